Bulk work on a translation table is noisy and awkward. Every DataChanged and DataSourceChanged report reaches listeners at once, even when the same header and column come up again for hundreds of rows. There is also no way to add or remove many translations in one step.

Let callers and derived data sources group a run of changes, nested if need be, so that listeners hear each distinct change once, when the run ends or fails. Clearing a culture's texts should work this way. Adding or removing many rows should be one step, and removal should skip unknown ids and report how many rows went.

OnDataChanged and OnDataSourceChanged are thin wrappers that invoke their event the moment they are called. That is right for a single edited cell. In a bulk operation it means that the number of notifications follows the number of reports, not the number of distinct things that changed, and a listener that refreshes a view probably repeats the same refresh each time.

ClearTextColumn is the clearest case in this class. It goes through the rows, parses each text, clears the document, writes the raw text back with setTxtRaw and increments the progress. The method raises nothing itself, but a derived class probably watches the table's columns and calls OnDataChanged for each write. Nothing here lets it say that these writes belong together.

Row handling has a related gap. AddTranslation takes one row and RemoveTranslation takes one id, so a caller with a selection has to loop. Each RemoveTranslation call searches Tbl.Rows from the top again. Worse, DataRow.Delete on a row whose changes have been accepted does not take the row out of the collection; it only marks it as Deleted. The next search passes over that row and calls getTrnID on it, which probably reads a column value, and ADO.NET throws DeletedRowInaccessibleException when the current values of a deleted row are read.

Take a table with accepted rows whose ids are 1, 2 and 3. RemoveTranslation(2) marks the second row as Deleted. RemoveTranslation(3) then checks row 1, reaches the deleted row 2 and probably fails there, before it gets to row 3. With a removal that takes both ids, rows already in the Deleted state are left out of the search, rows 2 and 3 are deleted in one pass, and the result is 2.

The core of my solution is a scope: BeginBulkChange returns an IDisposable, and while it is open the two wrappers record instead of invoking. I prefer this to a pair of begin and end methods, because a using block also closes the scope when the work throws. I also prefer it to collecting the events inside ClearTextColumn alone, because derived classes have longer operations of their own, such as imports, that need the same grouping.

Scopes have to nest. If a derived class opens one around an import that calls ClearTextColumn, the inner end must not release the events early. A depth counter handles that: only the end that brings it back to 0 raises anything. Each scope object also forgets its data source on the first Dispose, so disposing it twice cannot count down twice and close somebody else's scope.

For merging, a DataChanged report is identified by its header id and column name together. I use Tuple<int, string> because it compares both parts by value and accepts a null column name. A HashSet decides whether a report is new, and a List keeps the order of first occurrence. Suppose a bulk operation reports (7, "A"), (8, "A") and (7, "A"). Today the listeners are called three times, in between the writes. Inside a scope they are called twice, with (7, "A") and then (8, "A"), after the last write.

DataSourceChanged carries no data of its own, so one flag is enough for it. I raise it after the DataChanged reports. The exact interleaving of the two events within a run is therefore lost, but by then the whole run is finished, and a listener that reads the table sees the same final state whichever event arrives first. Outside a scope both events go out immediately, as they do now.

I leave the other two notifications alone. A warning belongs to the moment at which it occurs, and its arguments differ from case to case. evTxtChg passes a TxtPair, the culture pair and the file, so merging those calls would drop texts that a listener probably needs. The comment on FireTxtChg should say that it is not held back, because a reader who knows about the scope would otherwise expect it to be.

The end of the outermost scope needs some care. It swaps in a fresh holder before it raises anything and then goes through OnDataChanged and OnDataSourceChanged again. A listener may therefore start a bulk change of its own without disturbing the list being walked. If the work inside the scope throws, the held events still go out, which is right because the rows written up to then really have changed. One consequence is that an exception from a listener at that point replaces the one from the work.

RemoveTranslations takes a set of ids and crosses each one off when its row is found. It therefore deletes only the first row for an id, as RemoveTranslation does, and stops as soon as no id is left. It iterates over a copied list, because Delete on a newly added row takes that row out of Tbl.Rows at once. Ids without a row are skipped: for 2 and 9 in the table above the result is 1, whereas RemoveTranslation(9) throws InvalidOperationException from First. I keep that single-row behaviour, since its callers may count on it.

AddTranslations simply calls AddTranslation for each row inside a scope, so there is still one way into the table. Both single-row methods keep their signatures; a derived class in the tests already adds its rows through AddTranslation and should not notice anything. File data sources derive from this class as well, and their calls to the two event wrappers need no change to be grouped.

There are limits that I accept. The scope does no locking. DataTable is not safe for concurrent writes either, so a scope belongs to the thread that does the writing, and the merged events are raised on the thread that closes it. The new members are on DataSourceBase and not on DSIF, so code that holds only the interface benefits through ClearTextColumn for now. Whether the undo history should treat such a run as one step is a separate question that still has to be checked.

Tests should use a small derived class that exposes the two event wrappers. They should pin down that repeated reports are merged in order of first occurrence, that an inner scope raises nothing, that a second Dispose has no effect, and that events still arrive when the work throws. For removal, they should accept the table's changes first, remove 2 and 3 in one call, and check that a further call with 1 and 9 returns 1 even though deleted rows are still in the collection.

@@ -12,13 +12,16 @@
 	/// <summary>
 	/// Base of the translation data sources (files: FileDataSource, databases: IDbDataSource). It holds the
 	/// translation table, the cultures and their length and font information, the file name, the lazily made ini
-	/// object and undo history, and the change and warning events.
+	/// object and undo history, and the change and warning events. A bulk change (BeginBulkChange) holds
+	/// DataChanged and DataSourceChanged back and raises them merged at its end.
 	/// </summary>
 	public abstract class DataSourceBase : DSIF
 	{
 		private IniObject iniObject;
 		private HistIF history;
 		private DataTable historyTbl;
+		private int bulkDepth;
+		private HeldEvents heldEvents = new HeldEvents();
 
 		#region table, cultures, file
 		public DataTable Tbl { get; protected set; }
@@ -122,7 +125,40 @@
 
 		public void AddTranslation(DataRow row) => Tbl.Rows.Add(row);
 
+		/// <summary>adds the rows as one bulk change</summary>
+		public void AddTranslations(IEnumerable<DataRow> rows)
+		{
+			using (BeginBulkChange())
+			{
+				foreach (DataRow row in rows)
+					AddTranslation(row);
+			}
+		}
+
 		public void RemoveTranslation(object id) => Tbl.Rows.Cast<DataRow>().First(p => p.getTrnID().Equals(id)).Delete();
+
+		/// <summary>
+		/// Removes the translations with the ids as one bulk change. Ids without a row are skipped.
+		/// </summary>
+		/// <returns>the number of removed translations</returns>
+		public int RemoveTranslations(IEnumerable<object> ids)
+		{
+			HashSet<object> left = new HashSet<object>(ids);
+			int count = left.Count;
+			using (BeginBulkChange())
+			{
+				// a copy, as deleting a row that was just added takes it out of the table
+				List<DataRow> rows = Tbl.Rows.Cast<DataRow>().Where(p => p.RowState != DataRowState.Deleted).ToList();
+				foreach (DataRow row in rows)
+				{
+					if (left.Count == 0)
+						break;
+					if (left.Remove(row.getTrnID()))
+						row.Delete();
+				}
+			}
+			return count - left.Count;
+		}
 
 		/// <summary>source texts without tags</summary>
 		public List<string> toRawTxts(PrgSinkIF ps) => GetTranslations(ps).Rows.Cast<DataRow>().Select(p => p.getTxtTT(EffSrcCul)).ToList();
@@ -137,13 +173,16 @@
 		public virtual void ClearTextColumn(PrgSinkIF ps, List<DataRow> rows, Cul cul)
 		{
 			ps.Reset(rows.Count);
-			foreach (DataRow row in rows)
-			{
-				TextParserIF tp = row.getCT().GetParser();
-				DocumentIF doc = tp.RawToDoc(row.getTxtRaw(cul));
-				doc.ClearText();
-				row.setTxtRaw(cul, tp.DocToRaw(doc));
-				ps.Inc();
+			using (BeginBulkChange())
+			{
+				foreach (DataRow row in rows)
+				{
+					TextParserIF tp = row.getCT().GetParser();
+					DocumentIF doc = tp.RawToDoc(row.getTxtRaw(cul));
+					doc.ClearText();
+					row.setTxtRaw(cul, tp.DocToRaw(doc));
+					ps.Inc();
+				}
 			}
 		}
 		#endregion
@@ -154,16 +193,88 @@
 		public event DataSourceWarningHandler DataSourceWarning;
 		public event Action<TEContentType, TxtPair, CulPair, string> evTxtChg;
 
-		protected void OnDataSourceChanged() => DataSourceChanged?.Invoke(this, EventArgs.Empty);
-
-		protected void OnDataChanged(int headerid, string columnname) => DataChanged?.Invoke(headerid, columnname);
+		protected void OnDataSourceChanged()
+		{
+			if (bulkDepth > 0)
+				heldEvents.SourceChanged = true;
+			else
+				DataSourceChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		protected void OnDataChanged(int headerid, string columnname)
+		{
+			if (bulkDepth > 0)
+				heldEvents.AddDataChange(headerid, columnname);
+			else
+				DataChanged?.Invoke(headerid, columnname);
+		}
 
 		public void OnDataSourceWarning(string textid, params object[] args) => DataSourceWarning?.Invoke(ExLngTxts.ExlngDefTxt(textid).exFmt(args));
 
 		public void OnDataSourceWarning(string msg, int uid, string txt) => OnDataSourceWarning(msg, (object)uid, txt);
 
-		/// <summary>tells that a text of a file changed</summary>
+		/// <summary>tells that a text of a file changed (not held back by a bulk change, as each call has its own texts)</summary>
 		protected void FireTxtChg(TEContentType ct, TxtPair tp, CulPair cp, string file) => evTxtChg?.Invoke(ct, tp, cp, file);
+		#endregion
+
+		#region bulk changes
+		/// <summary>
+		/// Starts a bulk change, which ends when the returned object is disposed. Until then DataChanged and
+		/// DataSourceChanged are held back. At the end each distinct DataChanged is raised once, in the order of
+		/// the first occurrence, and then DataSourceChanged once if it was due. Bulk changes can be nested; only
+		/// the end of the outermost one raises the events.
+		/// </summary>
+		public IDisposable BeginBulkChange() => new BulkChange(this);
+
+		private void EndBulkChange()
+		{
+			if (--bulkDepth > 0)
+				return;
+			// listeners may start a bulk change of their own
+			HeldEvents held = heldEvents;
+			heldEvents = new HeldEvents();
+			foreach (Tuple<int, string> dc in held.DataChanges)
+				OnDataChanged(dc.Item1, dc.Item2);
+			if (held.SourceChanged)
+				OnDataSourceChanged();
+		}
+
+		/// <summary>an open bulk change; disposing it more than once does no harm</summary>
+		private sealed class BulkChange : IDisposable
+		{
+			private DataSourceBase ds;
+
+			public BulkChange(DataSourceBase ds)
+			{
+				this.ds = ds;
+				ds.bulkDepth++;
+			}
+
+			public void Dispose()
+			{
+				DataSourceBase open = ds;
+				ds = null;
+				open?.EndBulkChange();
+			}
+		}
+
+		/// <summary>the events held back during a bulk change</summary>
+		private sealed class HeldEvents
+		{
+			private readonly HashSet<Tuple<int, string>> known = new HashSet<Tuple<int, string>>();
+
+			/// <summary>header id and column name of each distinct change, in the order of the first occurrence</summary>
+			public List<Tuple<int, string>> DataChanges { get; } = new List<Tuple<int, string>>();
+
+			public bool SourceChanged { get; set; }
+
+			public void AddDataChange(int headerid, string columnname)
+			{
+				Tuple<int, string> dc = Tuple.Create(headerid, columnname);
+				if (known.Add(dc))
+					DataChanges.Add(dc);
+			}
+		}
 		#endregion
 
 		#region what the data source can do
